The fractional part of the octave count is handled wrongly in HybridMultifractal. An octave count below one, such as 0.5, throws an index-out-of-range exception on every call. When the weight cutoff ends the octave loop early, the fractional share is still added, at whichever octave the loop stopped on. That share also lacks the offset and the weight that every other octave gets, so the output jumps as the octave count passes a whole number. The fractional part should act as a true partial octave, and counts below one should work.

HybridMultifractal always computes the first octave in full, then loops over octaves 1 up to (int)m_Octaves, and stops early once weight falls to 0.001. After the loop it takes the fractional part of m_Octaves and adds remainder * Noise(x, y) * m_Exponent[i], using whatever value the loop counter ended on. The constructor sizes m_Exponent to (int)octaves + 1, so it has one entry past the last whole octave, meant for the fractional one.

The first fault is a crash. With octaves below one, the table has a single entry. The loop never runs and i is left at 1. The remainder is non-zero, so m_Exponent[1] is read and throws. Take an octave count of 0.5: every call fails, even though the class comment says a fractional part adds that share of one more octave. Here there are no whole octaves, so the natural reading is half of the first octave and nothing else.

The second fault is where the fractional term lands when the weight cutoff ends the loop. If weight drops below 0.001 after octave 2, the loop exits with i at 3. The term then adds remainder times the noise at the fourth frequency, scaled by m_Exponent[3]. That octave is far lower than the one meant to follow the last whole octave, and nothing damps it. The program builds its noise with H 1.27, lacunarity 2.04 and 8.36 octaves. There m_Exponent[3] is about 0.066 and m_Exponent[8] is about 0.0007, so an early exit lets a mid-frequency term of up to roughly 0.024 through, where a full run could add at most about 0.00026. The exit index changes from one point to the next as the weight crosses the cutoff, so the fractional term samples different octaves on either side of that line and leaves seams.

The third fault is the shape of the term itself. Every whole octave contributes weight * (Noise + offset) * exponent, with weight clamped to 1. The fractional one drops both the offset and the weight. Take H 1, lacunarity 2, offset 0.7 at the origin. Noise is zero on lattice points, so the first octave gives 0.7 and the second would give 0.7 * 0.35 = 0.245. With 1.999 octaves the present code returns 0.7, because the fractional term is 0.999 * 0 * 0.5. With 2 octaves it returns 0.945. A tiny change in the octave count causes a jump of almost a quarter.

My fix treats the fractional part as the next octave, scaled by the remainder. It is computed like the loop body: clamp weight to 1, form signal from Noise plus offset times the exponent, and add remainder * weight * signal. It runs only when weight is still above 0.001 after the loop. The loop only stops with weight above the cutoff when it has run through every whole octave. In that case x and y have been multiplied by the lacunarity exactly the whole-octave count of times, so they already sit at the frequency of the fractional octave. Its exponent index is that whole count, which the table has always had room for. If the cutoff ended the loop, the fractional octave is skipped, just as the whole octaves after the cutoff are. The term can then no longer fall on an earlier octave. The only jump left at the cutoff is the one the loop already has, at most 0.001 times a signal.

For counts below one I return early with the remainder times the first octave, offset included, and look at nothing past m_Exponent[0]. In the 0.5 example at the origin with offset 0.7, that gives 0.35 instead of an exception. As the count approaches 1 from below, this approaches the full first octave that a count of 1 gives, so there is no jump there either. In the two-octave example, 1.5 octaves now gives 0.7 + 0.5 * 0.7 * 0.35 = 0.8225. Close to 2 it gives about 0.9448, which runs smoothly into 0.945.

Another route would be to keep the present formula and just guard the index, or to add the term only when the loop counter reached the whole count. A guard stops the crash but keeps the misplaced octave and the jumps. Testing the counter does not help either: the loop also reaches the whole count when the cutoff trips on its very last pass, and then the counter cannot tell the two cases apart. Checking the weight itself matches the loop's own stopping rule exactly.

The constructor works out the whole count and the remainder once and keeps them in fields. The per-call method and the table size then use the same numbers. m_Octaves stays assigned as before. The class comment now says the fractional octave is weighted like the whole ones, and the comment on the table says what its extra entry is for. Output for whole-number counts does not change. For the program's 8.36 octaves it changes, and that is intended: points that run all eight whole octaves get a properly weighted ninth-octave share, and points that hit the cutoff lose the stray mid-frequency term.

A test should pin down four things. A count of 0.5 returns half the first octave and does not throw. Counts just below and at a whole number give nearly equal results at a fixed point. A whole-number count gives the same value as before. With the caller's parameters, sweeping a line of points shows no jump larger than the cutoff allows.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Musgrave's hybrid multifractal over a 2D gradient noise. H sets how fast the octaves fade,
 /// lacunarity the step in frequency from one octave to the next, and octaves how many are summed
-/// (a fractional part adds that share of one more octave).
+/// (a fractional part adds that share of one more octave, weighted like the whole ones, so the
+/// result changes smoothly as octaves changes).
 /// </summary>
 public class FractalNoise
 {
 	float m_Lacunarity;
 	float m_Octaves;
+	int m_WholeOctaves;
+	float m_Remainder;
 	float[] m_Exponent;
 	int[] m_Perm = new int[512];
 
@@ -16,9 +19,12 @@
 	{
 		m_Lacunarity = lacunarity;
 		m_Octaves = octaves;
+		m_WholeOctaves = (int)octaves;
+		m_Remainder = octaves - m_WholeOctaves;
 
-		// The weight of octave i falls as the frequency raised to -H.
-		m_Exponent = new float[(int)octaves + 1];
+		// The weight of octave i falls as the frequency raised to -H. The table holds one entry
+		// past the whole octaves, for the fractional one.
+		m_Exponent = new float[m_WholeOctaves + 1];
 		float frequency = 1.0f;
 		for (int i = 0; i < m_Exponent.Length; i++)
 		{
@@ -43,6 +49,10 @@
 
 	public float HybridMultifractal(float x, float y, float offset)
 	{
+		// Less than one whole octave: only that share of the first octave, with nothing after it.
+		if (m_WholeOctaves == 0)
+			return m_Remainder * (Noise(x, y) + offset) * m_Exponent[0];
+
 		// The first octave sets the weight that scales the detail added by the next ones.
 		float result = (Noise(x, y) + offset) * m_Exponent[0];
 		float weight = result;
@@ -50,7 +60,7 @@
 		y *= m_Lacunarity;
 
 		int i;
-		for (i = 1; weight > 0.001f && i < (int)m_Octaves; i++)
+		for (i = 1; weight > 0.001f && i < m_WholeOctaves; i++)
 		{
 			if (weight > 1.0f)
 				weight = 1.0f;
@@ -63,9 +73,18 @@
 			y *= m_Lacunarity;
 		}
 
-		float remainder = m_Octaves - (int)m_Octaves;
-		if (remainder != 0.0f)
-			result += remainder * Noise(x, y) * m_Exponent[i];
+		// The fractional octave follows the last whole one and is weighted like it, so it only
+		// counts when every whole octave was summed and the weight has not faded since. Reaching
+		// here with the weight still above the cutoff means the loop ran to the end, so x and y
+		// are already at its frequency.
+		if (m_Remainder != 0.0f && weight > 0.001f)
+		{
+			if (weight > 1.0f)
+				weight = 1.0f;
+
+			float signal = (Noise(x, y) + offset) * m_Exponent[m_WholeOctaves];
+			result += m_Remainder * weight * signal;
+		}
 
 		return result;
 	}
